The practice user list always keeps exactly 390 units of height free around its tile panel. A screen that places the list under a taller or shorter header cannot change that, and any height it gives the panel is overwritten on the next layout pass while a window height is stored. Let the hosting screen set this amount through a bindable ReservedHeight property, applied at once and on later layout passes. Without it, the list should keep its present size. The amount must be finite and not negative. When less height is available than is reserved, the panel should shrink to nothing instead of failing.

The tile panel's height comes from one sum: the available height minus 390. The constructor does that sum in two branches. One uses the application-wide currentHeight value, and the other uses the primary screen's working area when nothing is stored. UserControl_LayoutUpdated repeats the first branch on every layout pass. The 390 is therefore written three times as a literal, and nothing outside the control can influence it. It presumably stands for the header, filter and surrounding chrome of the screen the list was first built for.

That is fine for one screen but awkward for any other. A host with a slimmer header leaves unused space below the tiles, and a host with more content above them pushes the panel past the bottom. A host cannot simply assign wpTile.Height itself either, because while currentHeight is stored the next layout pass writes the stored height minus 390 back over it. The amount has to be something the control reads each time it sizes, so that every route to the panel's height agrees.

I make it a dependency property called ReservedHeight with a default of 390. A constructor parameter would also work for code that creates the control, but it could not be set from XAML or bound, and it could not change after construction. The main view model opens this list with a parameterless constructor under the title Practice Users, and that call has to keep compiling and give the same layout. With the default in the property metadata, it does both without the caller knowing about the option.

Timing matters here. A XAML attribute on the control is applied after its constructor has run, so the constructor can only ever see the default. If the property merely stored a number, a host with no currentHeight stored would never see any effect, because the layout handler does nothing in that case. The property's change callback therefore sizes the panel again straight away, using the working area when no height is stored. When a height is stored, the later layout passes read the same property and arrive at the same figure instead of going back to 390.

Since the sizing now has three triggers, I put it in one private method, SizeTilePanel. It picks the stored height through GetCurrentHeight, or the working area otherwise, and subtracts ReservedHeight. The constructor calls it in place of its two branches. The layout handler keeps its own check for a stored height before calling it, because today a layout pass without a stored height leaves the panel alone. Dropping that check would make every pass fall back to the screen, which is a different behaviour that nobody needs.

A configurable amount also makes an existing weakness easier to hit. The present subtraction has no lower bound, and WPF's Height rejects negative numbers with an ArgumentException. A stored height below 390 already causes that, and a host reserving 600 would cause it at far more ordinary window sizes. I clamp the result at 0, so the panel disappears when there is no room and grows back once there is. I prefer 0 to some minimum tile height, because any other floor would be a guess about the layout.

The property also needs to refuse values that make no sense. A negative reserve would make the panel taller than the available height, NaN would turn the height into WPF's automatic sizing, and infinity would silently hide the panel. The validation callback accepts only values of zero or more that are not infinite, and the comparison with zero already excludes NaN. Zero stays allowed, since a host may want the panel to take the full height.

Some concrete figures: with 1080 stored, the present lines give 690, and the new ones give 690 as well while ReservedHeight is untouched. If the host sets it to 200, the panel becomes 880 at once and stays 880 on the next layout pass. With 300 stored, the present lines compute -90 and the assignment throws, while the new ones give 0. With nothing stored and a working area of 1040, both give 650 by default, and a reserve of 200 now gives 840. Repeated passes settle, because assigning the same height again changes nothing.

A test should create the control with a known currentHeight and pin the default result, then set ReservedHeight and check the panel both immediately and after a layout update. It should cover the case with no stored height, where only the change callback can do the work, and a stored height smaller than the reserve. It should also check that negative, NaN and infinite values are refused. The constructor reads the current user's settings, so such a test probably needs a signed-in user prepared first. The opening comment of the file states the fixed 390, so its wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets up a practice-user list view: it binds a fresh ListUsersViewModel, shows the add button and
  * the inactive filter according to the current user's permission and role, and sizes the tile
- * panel to the available height minus 390. The constructor sizes the panel once. Each layout pass
- * resizes it again while an application-wide currentHeight value is stored.
+ * panel to the available height minus ReservedHeight, which is 390 unless the host sets it. The
+ * constructor sizes the panel once, and a change of ReservedHeight sizes it again. Each layout pass
+ * also resizes it while an application-wide currentHeight value is stored.
  */
 using EVVETIA.Win.ViewModels;
 using System.Windows;
@@ -30,6 +31,27 @@
         /// </summary>
         UserSetting currentUser = AppHelper.GetCurrentUserSetting();
         #endregion
+
+        #region "Properties"
+        /// <summary>
+        /// Identifies ReservedHeight. Negative, NaN and infinite values are refused.
+        /// </summary>
+        public static readonly DependencyProperty ReservedHeightProperty = DependencyProperty.Register(
+            "ReservedHeight", typeof(double), typeof(_ListPracticeUsers),
+            new System.Windows.PropertyMetadata(390d, (d, e) => ((_ListPracticeUsers)d).SizeTilePanel()),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Height the host keeps free around the tile panel. The panel gets what is left of the
+        /// available height.
+        /// </summary>
+        public double ReservedHeight
+        {
+            get { return (double)GetValue(ReservedHeightProperty); }
+            set { SetValue(ReservedHeightProperty, value); }
+        }
+        #endregion
+
         public _ListPracticeUsers()
         {
             InitializeComponent();
@@ -54,18 +76,22 @@
             {
                 CheckBoxRow.Height = new GridLength(0);
             }
-            // With a stored height of 1080 the panel gets 690; with none, the primary screen's
-            // working area height is used, minus the same 390.
-            if (Application.Current.Properties["currentHeight"] != null)
-            {
-                double currentHeight = GetCurrentHeight(Application.Current.Properties["currentHeight"]);
-                wpTile.Height = currentHeight - 390;
-            }
-            else
-            {
-                double height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 390;
-                wpTile.Height = height;
-            }
+            // A host sets ReservedHeight only after this point, so the default of 390 applies here:
+            // with a stored height of 1080 the panel gets 690.
+            SizeTilePanel();
+        }
+
+        /// <summary>
+        /// Sizes the tile panel to the stored height, or to the primary screen's working area when
+        /// none is stored, minus ReservedHeight. The panel never gets less than 0.
+        /// </summary>
+        private void SizeTilePanel()
+        {
+            object storedHeight = Application.Current.Properties["currentHeight"];
+            double availableHeight = storedHeight != null
+                ? GetCurrentHeight(storedHeight)
+                : System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            wpTile.Height = Math.Max(0, availableHeight - ReservedHeight);
         }
 
         private void pageload()
@@ -80,8 +106,7 @@
         {
             if (Application.Current.Properties["currentHeight"] != null)
             {
-                double currentHeight = GetCurrentHeight(Application.Current.Properties["currentHeight"]);
-                wpTile.Height = currentHeight - 390;
+                SizeTilePanel();
             }
         }
     }
